When the digital status query comes back with anything other than "OK", the text the library supplies is thrown away. A caller of the status method gets an empty table, which looks exactly like a period without data. A caller of the certificate method gets null, which looks exactly like a caught exception. After either call, the caller should be able to learn whether the fetch succeeded and what status text the library gave, so that a report screen can explain itself. What both methods return today must stay as it is in every case.

Both public methods do the same work. Each creates a MISReports object, hands it currentDatabase, passes the same four values from the parameter object and receives a status through the ref argument lcErrMsg. Each then compares the trimmed status with "OK". The status is a local variable, so once that comparison is done its content is lost. The one piece of information that explains a failure never leaves the method.

The consequences differ slightly between the two. GetDataForDigitalSTATUS answers a non-OK status with a new DataTable, so binding is safe, but a failed fetch and a firm with no rows in the date range probably look the same on screen. GetDataForDigitalCertificate answers with null, and the header comment says null is also what an exception produces. In neither case can the caller tell which situation it is in, and in neither can it show the library's own words.

Changing the return values would be the blunt remedy, and I reject it. The comments beside the two checks spell out that one method promises a bindable table and the other promises null, and existing callers probably lean on that. Throwing on a non-OK status would break both promises. An extra out parameter would change the signatures and force every call site to be touched. Hanging the text on the returned table fails for the certificate method, because it has no table to return when the status is bad. State on the DAL object that can be read after the call leaves every present caller alone and works equally for both methods.

I therefore want two read-only members: LastFetchSucceeded, a bool, and LastStatusText, the trimmed status. The bool is needed as well as the text. The library could hand back a blank status, which the present check already treats as a failure, and a caller looking only at a blank text would have nothing to go on. It also keeps callers from repeating the comparison with "OK" themselves.

Recording this in two copies of the same call would invite them to drift apart, so the call moves into one private method, FetchDigitalStatus, that both public methods use. It fetches, records the outcome and returns whatever table the library gave. The decision about what a failure looks like stays in the public methods, since that is the only real difference between them. The helper contains no catch of its own, so an exception travels up to the existing handlers in the public methods and is treated there as it is now.

Stale state is the main trap. If one DAL object is used twice and the second call throws, the values from the first call must not survive. The helper therefore clears both members before it does anything else, including before it reads the parameter object. After an exception the caller sees false and an empty text. I do not copy the exception's message into LastStatusText, because that member is meant to hold what the library reported as its status, and mixing in other text would blur it. A failure with an empty text thus means either an exception or a blank status, and the member's comment says so.

Suppose the library sets the status to "Invalid period " with a trailing space. Today GetDataForDigitalSTATUS returns an empty table, GetDataForDigitalCertificate returns null, and the text is gone. With the new lines the returned values are identical, but LastFetchSucceeded is false and LastStatusText is "Invalid period". If the status is " OK ", both methods hand back the library's table now and will continue to do so, with LastFetchSucceeded true and LastStatusText "OK". The comparison remains exact and case-sensitive, so "ok" still counts as a failure.

Two smaller cases should also hold steady. If the library reports "OK" but returns a null table, that null is passed through now and still is, because the public methods test the recorded outcome and not the table. If the library sets the status to null, Trim throws inside the try block, as it does today, and the members keep their cleared values. The new members do make the object stateful, so one instance shared between threads could mix up outcomes. I assume each request builds its own object, though that still has to be checked, as does whether DALBase already has members with these names.

A test would need a way to stand in for the library, since the helper creates MISReports directly. Given that, it should pin the return value and both members for each method under "OK", a padded "OK", a non-OK text and a blank status. It should also run a successful call followed by one that throws on the same object, and check that the second leaves false and an empty text. Finally, a fresh object should report false and an empty string, not null, before any fetch has run.

@@ -3,7 +3,9 @@
  * currentDatabase. Both methods call the library's GetDataForDigitalSTATUS with the same firm,
  * file type and date range. They differ only when the trimmed status is not exactly "OK":
  * GetDataForDigitalSTATUS then returns an empty DataTable, while GetDataForDigitalCertificate
- * returns null. Both return null on an exception.
+ * returns null. Both return null on an exception. Both go through FetchDigitalStatus, which keeps
+ * the outcome of the latest call in LastFetchSucceeded and LastStatusText, so that callers can
+ * tell a failed fetch from a period without data.
  */
 #region Namespace Declration
 using System;
@@ -18,6 +20,26 @@
 {
     public sealed class ReportDigitalStatusDAL : DALBase
     {
+        #region Fetch Outcome
+
+        private string lastStatusText = string.Empty;
+
+        /// <summary>
+        /// True when the latest fetch on this object ended with the status "OK".
+        /// </summary>
+        public bool LastFetchSucceeded { get; private set; }
+
+        /// <summary>
+        /// Trimmed status text the library gave for the latest fetch. Empty before the first fetch,
+        /// after an exception, or when the library gave a blank status.
+        /// </summary>
+        public string LastStatusText
+        {
+            get { return lastStatusText; }
+        }
+
+        #endregion Fetch Outcome
+
         #region Constructor.
 
         /// <summary>
@@ -35,19 +57,12 @@
 
         public DataTable GetDataForDigitalSTATUS(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
         {
-            string lcErrMsg = string.Empty;
             try
             {
-                TelraVio.MISReports oMISReports = new TelraVio.MISReports();
-                oMISReports.OraConnection = currentDatabase;
-                DataTable lDTData = oMISReports.GetDataForDigitalSTATUS(vReportDigitalStatusParamSC.NFIRMNUMBER,
-                                                                      vReportDigitalStatusParamSC.nFiletype,
-                                                                      vReportDigitalStatusParamSC.DFROMDATE,
-                                                                      vReportDigitalStatusParamSC.DTODATE,
-                                                                      ref lcErrMsg, false);
+                DataTable lDTData = FetchDigitalStatus(vReportDigitalStatusParamSC);
                 // A non-OK status gives a new empty table instead of null, so callers can bind the
                 // result without a null check. Here null only means an exception was caught.
-                if (lcErrMsg.Trim() != "OK") return new DataTable();
+                if (!LastFetchSucceeded) return new DataTable();
                 return lDTData;
             }
             catch (Exception exc)
@@ -62,19 +77,12 @@
         /// </summary>
         public DataTable GetDataForDigitalCertificate(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
         {
-            string lcErrMsg = string.Empty;
             try
             {
-                TelraVio.MISReports oMISReports = new TelraVio.MISReports();
-                oMISReports.OraConnection = currentDatabase;
-                DataTable lDTData = oMISReports.GetDataForDigitalSTATUS(vReportDigitalStatusParamSC.NFIRMNUMBER,
-                                                                      vReportDigitalStatusParamSC.nFiletype,
-                                                                      vReportDigitalStatusParamSC.DFROMDATE,
-                                                                      vReportDigitalStatusParamSC.DTODATE,
-                                                                      ref lcErrMsg, false);
+                DataTable lDTData = FetchDigitalStatus(vReportDigitalStatusParamSC);
                 // Returns null on a non-OK status, so callers of this method must check for null
                 // on both failure paths.
-                if (lcErrMsg.Trim() != "OK") return null;
+                if (!LastFetchSucceeded) return null;
                 return lDTData;
             }
             catch (Exception exc)
@@ -84,5 +92,31 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the library call and records its outcome. Exceptions are left to the caller.
+        /// </summary>
+        private DataTable FetchDigitalStatus(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
+        {
+            // Cleared first, so that an exception below never leaves the outcome of an earlier fetch.
+            LastFetchSucceeded = false;
+            lastStatusText = string.Empty;
+
+            string lcErrMsg = string.Empty;
+            TelraVio.MISReports oMISReports = new TelraVio.MISReports();
+            oMISReports.OraConnection = currentDatabase;
+            DataTable lDTData = oMISReports.GetDataForDigitalSTATUS(vReportDigitalStatusParamSC.NFIRMNUMBER,
+                                                                  vReportDigitalStatusParamSC.nFiletype,
+                                                                  vReportDigitalStatusParamSC.DFROMDATE,
+                                                                  vReportDigitalStatusParamSC.DTODATE,
+                                                                  ref lcErrMsg, false);
+            lastStatusText = lcErrMsg.Trim();
+            LastFetchSucceeded = lastStatusText == "OK";
+            return lDTData;
+        }
+
+        #endregion Private Methods
     }
 }
